When the Play screen is built and the scene is not laid out as expected, the failure says nothing useful. A missing or renamed Manager root gives a bare null reference, and only after much of the Play screen already exists. A PanelManager root without its component is passed on silently. Two roots with the same name, or several TipManagers under Manager, are resolved by quietly taking the first. The build should stop early with a message naming what it needed and what it found, and it should warn when it chooses among duplicates.

BuildPlay starts by looking up two roots by name with Roots.Find. It keeps the Manager root as is. For the PanelManager root it calls GetComponent<PanelManager>() straight away. Neither result is checked. If the PanelManager root is missing, the GetComponent call throws a NullReferenceException at once, with no hint that a root was missing or which one. If the Manager root is missing, nothing fails at the lookup. The method goes on to add the GameManager, build the card prefab, the bars, the whole GameUIManager widget set and the start tip. It only fails at manager.GetComponentsInChildren, far from the cause and with half the Play screen already built.

Two quieter cases exist as well. If the PanelManager root exists but has no PanelManager component, panels is null and goes straight into Menu(bars.top, panels). That probably fails later or wires menu buttons to nothing. Roots.Find also returns the first match, so a second root with the same name is ignored without a word. The TipManager lookup is the same: the comment says the first of several is reused. The code never says that the others exist, and they are left without tip lights, mask or blue tips. Program enumerates every MonoBehaviour under the roots when it wires buttons, so a stray second TipManager is probably not harmless.

I want the hard failures to happen at the top of BuildPlay with a message that names the missing piece. The two Roots.Find calls become one small helper, PlayRoot(name). It calls Roots.Find, then walks Roots once, collects every root name and counts the roots with the wanted name. If none matches, it throws an InvalidOperationException that quotes the wanted name and lists the roots that do exist. If more than one matches, it logs a warning with the count and says the first is used. It still returns exactly what Roots.Find returned, so when the scene is well formed the result is unchanged. After the PanelManager lookup, a null component becomes its own InvalidOperationException explaining that BuildPlay needs it for the Play menu.

Throwing for missing pieces but only warning for duplicates matches what the code can survive. A missing root or component cannot be worked around; today it already ends in an exception, just a worse one. Duplicates are handled on purpose today: the TipManager comment states the first-one rule. A warning keeps that behaviour and makes it visible. I use UnityEngine's Debug.LogWarning because the file already depends on UnityEngine. The exception type comes from System, which needs a using System line. Nothing else in the file uses a name that System and UnityEngine both define, so the import causes no ambiguity. Debug still resolves to UnityEngine, since System.Diagnostics is not imported.

I considered checking for null inline at each call site instead of a helper. With two roots that would duplicate the name listing and the duplicate count. A helper keeps the message wording in one place and the BuildPlay opening as short as it is now. I also considered logging an informational line for every object built, but that would be noise in every normal run. The useful diagnostics are the ones that explain a broken or ambiguous layout.

For the TipManager case, the warning should say which object gets the Play tips and which are left out. Names alone are ambiguous when every candidate is called TipManager, so I add a PlayPath helper. It joins a transform's ancestor names with slashes. The warning then reads "BuildPlay found N TipManagers under Manager; it fills <path> and leaves <paths> without Play tips." The selection rule itself stays tips[0], so the comment above it stays true. I extend it to mention the warning.

Take roots named Canvas and PanelManager, with no Manager. Today BuildPlay gets through the GameManager, the Bars, GameUIManager, the start tip and the score digits. Then it throws a NullReferenceException from manager.GetComponentsInChildren. With the change it throws before adding anything, with the message: BuildPlay needs a root named "Manager" but the roots are: Canvas, PanelManager. With an empty Roots the list reads "(none)". Now take a well-formed scene whose Manager holds two TipManagers, one directly under Manager and one deeper. Today the first is filled silently. With the change the same one is filled, and one warning names both paths.

One edge case: with a single root called Manager, the duplicate count is one, so no warning appears. The comparison is count > 1, not count >= 1. The listing loop runs over all roots even when the wanted root exists. That costs a few string concatenations per build, which is negligible for a one-off scene build. I keep the concatenation inside the loop rather than using ConvertAll or LINQ, so the listing loop depends only on Roots being enumerable.

Callers see a difference only in failure cases. Where they used to get a NullReferenceException, they now get an InvalidOperationException with a message. A component-less PanelManager root now fails at once instead of passing null into Menu. Scene still calls BuildPlay(play) with the same signature. The test that checks Scene.EventSystem is unaffected on a normal build. A test worth adding builds the scene without a Manager root and asserts that an InvalidOperationException is thrown whose message contains "Manager". A second test would build with two TipManagers under Manager and check that the first receives tipLightPrefab while the second does not.

@@ -7,6 +7,7 @@
  * store. Objects that show only at certain moments, such as marks, the save area and tips, are
  * switched off as they are created.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,8 +19,12 @@
 {
     static void BuildPlay(GameObject play)
     {
-        GameObject manager = Roots.Find(r => r.name == "Manager");
-        PanelManager panels = Roots.Find(r => r.name == "PanelManager").GetComponent<PanelManager>();
+        // Both roots are checked before anything is built, so a missing root stops the build here
+        // with its name instead of surfacing later as a null reference.
+        GameObject manager = PlayRoot("Manager");
+        PanelManager panels = PlayRoot("PanelManager").GetComponent<PanelManager>();
+        if (panels == null)
+            throw new InvalidOperationException("The PanelManager root has no PanelManager component; BuildPlay needs it to wire the Play menu.");
 
         // GameManager.Deal places table cards relative to this object, row y at -y × 1.5 below it.
         // With the top row at y 6, an eighth row sits at 6 - 7 × 1.5 = -4.5, still above the piles
@@ -72,8 +77,16 @@
         ui.score.numAlignmnet = NumAlignmnet.Mid;
 
         // Inactive children are searched too, so an existing TipManager under Manager is reused,
-        // the first one if there are several. A new one is added only when none exists.
+        // the first one if there are several, with a warning naming the ones left unfilled. A new
+        // one is added only when none exists.
         TipManager[] tips = manager.GetComponentsInChildren<TipManager>(true);
+        if (tips.Length > 1)
+        {
+            string ignored = "";
+            for (int i = 1; i < tips.Length; i++)
+                ignored += (i > 1 ? ", " : "") + PlayPath(tips[i].transform);
+            Debug.LogWarning("BuildPlay found " + tips.Length + " TipManagers under Manager; it fills " + PlayPath(tips[0].transform) + " and leaves " + ignored + " without Play tips.");
+        }
         TipManager tip = tips.Length > 0 ? tips[0] : Add<TipManager>(manager, "TipManager");
         tip.tipLightPrefab = Add<SpriteRenderer>(prefabs, "TipLight").gameObject;
         Add<SpriteRenderer>(tip.tipLightPrefab, "Arrow");
@@ -88,6 +101,28 @@
         tip.buleTipGo1.SetActive(false);
         tip.buleTipGo2 = Txt(play, "BlueTip2", "Then the gold cards.").gameObject;
         tip.buleTipGo2.SetActive(false);
+    }
+
+    /// <summary>
+    /// Finds the root BuildPlay needs by name. A missing root fails with the names of the roots that
+    /// do exist; several roots with the name give a warning, and the first is used as before.
+    /// </summary>
+    static GameObject PlayRoot(string name)
+    {
+        GameObject root = Roots.Find(r => r.name == name);
+        string names = "";
+        int count = 0;
+        foreach (GameObject r in Roots)
+        {
+            names += (names.Length > 0 ? ", " : "") + r.name;
+            if (r.name == name)
+                count++;
+        }
+        if (root == null)
+            throw new InvalidOperationException("BuildPlay needs a root named \"" + name + "\" but the roots are: " + (names.Length > 0 ? names : "(none)") + ".");
+        if (count > 1)
+            Debug.LogWarning("BuildPlay found " + count + " roots named \"" + name + "\" and uses the first.");
+        return root;
     }
 
     /// <summary>
@@ -166,4 +201,16 @@
         combo.congratulateSprite = Sprites(8);
         return combo;
     }
+
+    /// <summary>
+    /// The slash-separated names from the root down to this transform, used to tell apart objects
+    /// that share a name in BuildPlay's warnings.
+    /// </summary>
+    static string PlayPath(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent)
+            path = p.name + "/" + path;
+        return path;
+    }
 }
